Saving an existing client activity costs more database work than it should. Every save writes the key columns icodcli, dfechaact and linea back with the values they already hold, even though most saves, such as those from the agenda, leave the activity on its day. Moving an activity to another day also takes two separate calls to the server: one to find the free line and one to write.

An ordinary save should leave the key columns alone, and a move should need a single call. Resulting rows, returned lines and the untouched activity object must stay as they are today.

The method that matters here is actualizar. It takes every parameter from crearParametros, drops only id, and turns the rest into the SET list of an UPDATE on segcli. The row is then found through three further parameters carrying the current icodcli, dfechaact and linea. So the key travels twice: once to find the row and once to be written into it.

When the activity does not change day, that second copy is pure waste. The variables fecha and linea start as the activity's own date and line, and the loop puts them back into the parameter list, so the statement assigns to dfechaact and linea exactly what the WHERE clause has just required them to be. The same holds for icodcli, which this method never changes at all, even on a move. ServicioAgenda calls the method with null as the new date, so this is an everyday path and not a corner.

Assigning a column its own value is not free in SQL Server. Once a key column appears in the SET list, the plan has to allow for a key change, which can bring in extra index maintenance steps and locks although nothing moves. The comment at the head of the class says segcli is keyed by those three columns, so they are probably indexed together. How much is saved depends on the real indexes, and I would look at the actual plan before putting a number on it.

The second cost is in the move. When nuevaFecha has a value that differs from dfechaact, the code first calls siguienteLinea, which runs its own query, and then sends the UPDATE. The result of the first call is used for nothing except a parameter of the second and the return value. The server can work that number out itself within the batch that performs the update, so one of the two trips disappears.

The obstacle is that the caller needs the line back. The crear method already shows the way: its batch ends by setting @idRetorno, an output SqlParameter handed to ejecutarConsultaEscritura as a fourth argument. I use the same form for the move. The batch starts by setting @lineaRetorno from the next-line query, the UPDATE assigns @lineaRetorno to linea, and the method returns the parameter's value. Since the output parameter is now prepared in two methods, I put its setup in a small private function and let crear use it with the same name, type, initial value and direction as before.

The next-line query should exist only once, so its text becomes a constant shared by siguienteLinea and the move. It reads @icodcli and @dfechaact. In a move @dfechaact is the new day, which is the day to search, while the old day stays in @claveDfechaact for the WHERE clause. For the client there is no old and new value, so a single @icodcli serves both the search and the WHERE clause. This relies on crearParametros naming that column icodcli in the same spelling, which I expect from the table but should confirm, because the three key names are removed from its list before the key parameters go in.

I considered computing the line as a subquery directly inside the SET list and capturing it there. The drawback is the case where no row has the old key: the UPDATE touches nothing and the variable would never receive a line. Today siguienteLinea has already run by then and its result is returned regardless. Setting the variable in a statement of its own before the UPDATE keeps that outcome.

I leave the two calls in crear for a line of 0 or less. That method has to bring back both the new id and the line, while the write call it uses is given one output parameter. Packing two numbers into one value, or sending an INSERT through the call meant for reading a single value, would depend on how those helpers behave inside. Updates are where the waste is clearest, and they can be improved with a call form already in use.

Take an activity of client 7 on 5 March 2024, line 2, saved with null as the new date. Under the present lines the UPDATE assigns 5 March to dfechaact and 2 to linea, finds the row by the same values, and returns 2. Under the new lines the SET list holds neither those two columns nor icodcli, the same WHERE values find the same row, and the method returns actuacion.linea, again 2. A nuevaFecha equal to the current date takes this path too, because the comparison is the same one as before.

Now move that activity to 8 March, where the client already has lines 1, 2 and 3. The present code asks for the next line, receives 4, then sends the UPDATE with 8 March and 4. The new batch sets @lineaRetorno to 4 and writes 8 March and 4 in one call, returning 4. If 8 March is empty for the client, ISNULL turns the missing maximum into 0 and both versions give 1. In neither version does actuacion itself change, which matters because the method's comment says callers use its old date and line as the old key.

Two simultaneous moves to the same day can still read the same maximum, since the SET and the UPDATE remain separate statements without any lock between them. The gap gets shorter because no network trip sits inside it, but I do not present that as a guarantee, and changing the locking would be another matter. The method's comment does need attention: it says every column is written, which stops being true for a save that stays on its day.

Tests against a database should pin down a save with null and one with the same date, checking that the ordinary columns change, the key does not, and the old line comes back. For moves they should cover an occupied day, an empty day and a key that matches no row, comparing the returned line with the stored one where a row exists. A check that the activity object keeps its date and line belongs there as well, plus one that crear still sets the id, because its output parameter now comes from the shared function.

@@ -16,6 +16,17 @@
     public partial class HistorialClientesDaoSqlServer
     {
         /// <summary>
+        /// Query for the next free line of the client @icodcli on the day @dfechaact.
+        /// </summary>
+        private const string SqlSiguienteLinea =
+            "SELECT ISNULL(MAX(linea), 0) + 1 FROM segcli WHERE icodcli = @icodcli AND dfechaact = @dfechaact";
+
+        /// <summary>
+        /// The columns that find an activity. An update writes them only when the activity moves.
+        /// </summary>
+        private static readonly string[] ColumnasClave = { "icodcli", "dfechaact", "linea" };
+
+        /// <summary>
         /// The next free line of the client's activities on that day.
         /// </summary>
         internal static int siguienteLinea(string conexion, int icodcli, DateTime dfechaact)
@@ -23,8 +34,7 @@
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-            object valor = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(conexion,
-                " SELECT ISNULL(MAX(linea), 0) + 1 FROM segcli WHERE icodcli = @icodcli AND dfechaact = @dfechaact ", parametros);
+            object valor = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(conexion, SqlSiguienteLinea, parametros);
             return Convert.ToInt32(valor);
         }
 
@@ -44,11 +54,7 @@
             string consulta = " INSERT INTO segcli (" + string.Join(", ", parametros.Select(p => "[" + p.nombre + "]")) + ") " +
                               " VALUES (" + string.Join(", ", parametros.Select(p => "@" + p.nombre)) + ") SET @idRetorno = SCOPE_IDENTITY()";
 
-            SqlParameter idRetorno = new SqlParameter();
-            idRetorno.DbType = DbType.Int32;
-            idRetorno.ParameterName = "@idRetorno";
-            idRetorno.Value = 0;
-            idRetorno.Direction = ParameterDirection.Output;
+            SqlParameter idRetorno = crearRetornoEntero("@idRetorno");
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, consulta, parametros, idRetorno);
             actuacion.id = Convert.ToInt32(idRetorno.Value);
@@ -56,39 +62,60 @@
         }
 
         /// <summary>
-        /// Writes every column of the activity found by its current key (icodcli, dfechaact,
-        /// linea). With a nuevaFecha other than its date, the activity moves to that day under the
-        /// next free line there. Returns the line the activity has afterwards; the object keeps its
+        /// Writes the activity found by its current key (icodcli, dfechaact, linea). While it stays
+        /// on its day, only the columns outside the key are written. With a nuevaFecha other than
+        /// its date, the activity moves to that day under the next free line there, which the same
+        /// batch works out. Returns the line the activity has afterwards; the object keeps its
         /// old date and line, which callers use as the old key.
         /// </summary>
         public int actualizar(string instancia, int numEmpresa, segcli actuacion, DateTime? nuevaFecha)
         {
             string conexion = ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
 
-            DateTime fecha = actuacion.dfechaact;
-            int linea = actuacion.linea;
-            if (nuevaFecha.HasValue && nuevaFecha.Value != actuacion.dfechaact)
+            bool cambiaDia = nuevaFecha.HasValue && nuevaFecha.Value != actuacion.dfechaact;
+
+            List<Parametro> parametros = crearParametros(actuacion);
+            parametros.RemoveAll(p => p.nombre == "id" || ColumnasClave.Contains(p.nombre));
+            List<string> asignaciones = parametros.Select(p => "[" + p.nombre + "] = @" + p.nombre).ToList();
+
+            string consulta = "";
+            if (cambiaDia)
             {
-                fecha = nuevaFecha.Value;
-                linea = siguienteLinea(conexion, actuacion.icodcli, fecha);
+                // The line is set before the UPDATE, so it is returned even if no row has the old key.
+                consulta = " SET @lineaRetorno = (" + SqlSiguienteLinea + ") ";
+                asignaciones.Add("[dfechaact] = @dfechaact");
+                asignaciones.Add("[linea] = @lineaRetorno");
+                parametros.Add(new Parametro(DbType.DateTime, "dfechaact", nuevaFecha.Value));
             }
 
-            List<Parametro> parametros = crearParametros(actuacion);
-            parametros.RemoveAll(p => p.nombre == "id");
-            for (int i = 0; i < parametros.Count; i++)
-            {
-                if (parametros[i].nombre == "dfechaact") parametros[i] = new Parametro(DbType.DateTime, "dfechaact", fecha);
-                else if (parametros[i].nombre == "linea") parametros[i] = new Parametro(DbType.Int32, "linea", linea);
-            }
-
-            string consulta = " UPDATE segcli SET " + string.Join(", ", parametros.Select(p => "[" + p.nombre + "] = @" + p.nombre)) +
-                              " WHERE icodcli = @claveIcodcli AND dfechaact = @claveDfechaact AND linea = @claveLinea ";
-            parametros.Add(new Parametro(DbType.Int32, "claveIcodcli", actuacion.icodcli));
+            consulta += " UPDATE segcli SET " + string.Join(", ", asignaciones) +
+                        " WHERE icodcli = @icodcli AND dfechaact = @claveDfechaact AND linea = @claveLinea ";
+            parametros.Add(new Parametro(DbType.Int32, "icodcli", actuacion.icodcli));
             parametros.Add(new Parametro(DbType.DateTime, "claveDfechaact", actuacion.dfechaact));
             parametros.Add(new Parametro(DbType.Int32, "claveLinea", actuacion.linea));
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, consulta, parametros);
-            return linea;
+            if (!cambiaDia)
+            {
+                FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, consulta, parametros);
+                return actuacion.linea;
+            }
+
+            SqlParameter lineaRetorno = crearRetornoEntero("@lineaRetorno");
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, consulta, parametros, lineaRetorno);
+            return Convert.ToInt32(lineaRetorno.Value);
+        }
+
+        /// <summary>
+        /// An integer output parameter, through which a write batch hands back one number.
+        /// </summary>
+        private static SqlParameter crearRetornoEntero(string nombre)
+        {
+            SqlParameter retorno = new SqlParameter();
+            retorno.DbType = DbType.Int32;
+            retorno.ParameterName = nombre;
+            retorno.Value = 0;
+            retorno.Direction = ParameterDirection.Output;
+            return retorno;
         }
 
         public void borrar(string instancia, int numEmpresa, int icodcli, DateTime dfechaact, int linea)
